When a screenshot or render check fails in these view and render tests, the failure says almost nothing. A missing, empty or unreadable PNG comes out of the pixel counter as a bare image-library exception that names no file. A failed pixel comparison just reports that a condition was false, with no counts.

The failures should name the file involved and the pixel counts that were compared. The tests should also pin down more of the refusal behaviour:
- a missing side or trailing text in `view.setStandard` is refused;
- an unknown render mode is refused without writing a file.

The helper `Drawn` opens the PNG with `new Bitmap(path)` and counts the pixels whose ARGB value differs from opaque white. The screenshot and render tests lean on it for their main checks. If the host failed to write the file, wrote zero bytes, or wrote something that is not an image, the Bitmap constructor throws. It typically throws an ArgumentException with a generic "Parameter is not valid" message. That message names neither the path nor the cause. For a test whose whole point is that the host produced an image, it is the worst failure to read: it looks like a bug in the test rather than in the host.

So I want `Drawn` to tell these cases apart before and while it opens the file:
- If the file does not exist, it should say that no image was written at that path.
- If the file exists but has length zero, it should say the image is empty.
- If the constructor still throws an ArgumentException, it should rethrow with the path and the byte count, keeping the original as the inner exception.

I use InvalidDataException for all three. It lives in System.IO, which the file already imports, and its meaning fits "this file is not the image we expected". Catching ArgumentException needs `using System;`, so that import joins the others.

I considered asserting inside `Drawn` with `Assert.True(File.Exists(path), ...)` instead of throwing. An exception reads more naturally in a helper that returns a value, and xUnit reports any exception as a test failure with its message. The Bitmap must be created inside the try and then disposed by the existing `using`. So the `using` changes from declaring the image to wrapping an already-constructed variable. The counting loop itself stays exactly as it is, and so does the comment about full ARGB comparison.

The second weakness is the boolean asserts. `Assert.True(Drawn(path) > 100)` and `Assert.True(Drawn(smooth) > 5 * Drawn(wire))` fail with only "Assert.True() Failure". When the render test fails, the first question is how far off the numbers were. Was smooth at 4000 against a wireframe of 1000 (4000 is not above 5000), or was something badly wrong? I store the counts in locals and pass a message that states them and the expected relation. The conditions stay exactly as they are, so no check is loosened.

In the render test there is also a hole in the comparison. If the wireframe image comes out entirely white, `wireCount` is 0 and `smoothCount > 0` passes trivially. The test would then claim "filled faces cover more than edges" while wireframe mode drew nothing at all. I add a preceding assertion that `wireCount > 0`, with a message saying the comparison is meaningless otherwise. This sharpens the test rather than changing what it was meant to prove, and the existing comment about filled faces stays true.

The screenshot test's named-view step compares the bytes of box.png and area.png with `Assert.NotEqual`. If area.png was never written, `File.ReadAllBytes` throws a FileNotFoundException, which is at least clear about the path. It does not say that the failing step was the screenshot after switching to the named view. A short `File.Exists` assertion with that context in the message makes the failure point obvious. The byte comparison itself stays.

On the refusal side, `view.setStandard` today is only checked against "Sideways". Two more inputs matter for error handling:
- A request with no `view` at all should be refused rather than silently falling back to some default side.
- A known side followed by extra text, "front; DELETE ELEMENT", should be refused rather than read as "front". This is the rule the render test already states for modes: refused rather than cut short.

Both should come back as E_INVALID_ARGUMENT, matching the existing unknown-side case. Passing an empty anonymous object through `client.Error` works the same way as the other calls, since it takes an object of arguments.

For `render.view`, the existing case only checks the error code for a mode with trailing text. A refusal is only clean if it happens before anything is written. So I add a case with an unknown mode, "cartoon", that also names a path, refused.png in the host folder. I assert both that the code is E_INVALID_ARGUMENT and that no file exists at that path afterwards. The name refused.png is not used by any other test, and every test here works in its own design, so it should not collide. The folder is probably per fixture, so a stale file from an earlier test run is unlikely, but that still has to be checked if the fixture reuses folders.

Two examples under the new lines:
- If the host writes a 0-byte box.png, the screenshot test fails with "The image at …/shots/box.png is empty." instead of an ArgumentException from inside GDI+.
- If smooth mode draws 4000 pixels and wireframe 1000, the render test fails with a message naming both counts and the five-times expectation. Before, it said only that the condition was false.

With a correct host, all of these paths are silent and the tests behave as they do today. Nothing else in the file depends on `Drawn` throwing any particular type, and `Drawn` keeps its signature and return value. The new refusal cases are the only behavioural assumptions added:
- The missing `view` case assumes the host validates presence, not just membership.
- The "cartoon" case assumes validation happens before rendering.

Both are what a careful host should do, and pinning them down is the point.

@@ -5,6 +5,7 @@
  * of the saved PNG files. The screenshot test also shows that an image follows the active view's
  * area and that unnamed shots get separate temp files.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -28,12 +29,26 @@
         }
 
         /// <summary>The pixels of the PNG that are not white.</summary>
+        /// <exception cref="InvalidDataException">The file is missing, empty or not an image that can be read.</exception>
         private static int Drawn(string path)
         {
+            // A missing or unreadable file would otherwise surface as a bare ArgumentException
+            // from Bitmap, which names neither the file nor the cause.
+            if (!File.Exists(path))
+                throw new InvalidDataException($"No image was written at {path}.");
+            long length = new FileInfo(path).Length;
+            if (length == 0)
+                throw new InvalidDataException($"The image at {path} is empty.");
+            Bitmap image;
+            try { image = new Bitmap(path); }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException($"The file at {path} ({length} bytes) is not an image that can be read.", e);
+            }
             // The comparison uses full ARGB, so a pixel that differs from opaque white only in
             // alpha also counts as drawn.
             int count = 0;
-            using (var image = new Bitmap(path))
+            using (image)
                 for (int y = 0; y < image.Height; y++)
                     for (int x = 0; x < image.Width; x++)
                         if (image.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) count++;
@@ -68,6 +83,10 @@
                 // The reply names the side in capitalised form, and an unknown side name is
                 // refused.
                 Assert.Equal("E_INVALID_ARGUMENT", client.Error("view.setStandard", new { view = "Sideways" }));
+                // Leaving the side out, or adding text after a known side, is refused as well
+                // rather than falling back to a default or reading only the first word.
+                Assert.Equal("E_INVALID_ARGUMENT", client.Error("view.setStandard", new { }));
+                Assert.Equal("E_INVALID_ARGUMENT", client.Error("view.setStandard", new { view = "front; DELETE ELEMENT" }));
             }
         }
 
@@ -83,7 +102,8 @@
                 Assert.Equal(path, shot["path"]);
                 // More than 100 non-white pixels shows that the block was actually drawn into the
                 // file.
-                Assert.True(Drawn(path) > 100);
+                int drawn = Drawn(path);
+                Assert.True(drawn > 100, $"Only {drawn} non-white pixels in {path}; expected more than 100 for the block.");
                 // Without a path, each image gets a file of its own in the temp folder.
                 string first = (string)client.Ok("render.screenshot")["path"], second = (string)client.Ok("render.screenshot")["path"];
                 Assert.StartsWith(MstMcp.Config.AddinConfig.TempDir, first);
@@ -93,6 +113,7 @@
                 client.Ok("drawing.createNamedView", new { name = "Corner", center = new[] { 35, 45 }, width_mm = 50, height_mm = 50 });
                 string area = Path.Combine(m_host.Folder, "shots", "area.png");
                 client.Ok("render.screenshot", new { path = area });
+                Assert.True(File.Exists(area), $"No screenshot was written at {area} after switching to the named view.");
                 Assert.NotEqual(File.ReadAllBytes(path), File.ReadAllBytes(area));
             }
         }
@@ -110,9 +131,16 @@
                 Assert.Equal("smooth", client.Ok("render.view", new { path = smooth })["mode"]);
                 // Filled faces cover far more pixels than edges alone, so a smooth image must have
                 // over five times the drawn pixels of the wireframe.
-                Assert.True(Drawn(smooth) > 5 * Drawn(wire));
+                int smoothCount = Drawn(smooth), wireCount = Drawn(wire);
+                Assert.True(wireCount > 0, $"The wireframe image {wire} has no drawn pixels, so the comparison with smooth mode proves nothing.");
+                Assert.True(smoothCount > 5 * wireCount, $"Smooth mode drew {smoothCount} pixels and wireframe {wireCount}; expected smooth to exceed five times the wireframe.");
                 // A mode name with extra text after it is refused rather than cut short.
                 Assert.Equal("E_INVALID_ARGUMENT", client.Error("render.view", new { mode = "smooth; DELETE ELEMENT" }));
+                // An unknown mode is refused before anything is drawn, so no file appears at the
+                // path it named.
+                string refused = Path.Combine(m_host.Folder, "refused.png");
+                Assert.Equal("E_INVALID_ARGUMENT", client.Error("render.view", new { mode = "cartoon", path = refused }));
+                Assert.False(File.Exists(refused), $"A refused render still wrote {refused}.");
             }
         }
     }
